The delay step makes every port wait for exactly the same time. When several ports run the same sequence side by side, they all leave the wait together and start the next step at once, which defeats the wait if that step uses something shared. Sequence authors need an optional per-port setting, StaggerPerPortInMilliseconds, that makes each higher port number wait one step longer. Left at 0, its default, every existing sequence must wait as it does now, including the endless wait at -1. A negative stagger, or a total too long to wait, should fail the step with a clear message.

The step has one setting that matters, DelayTimeInMilliseconds, and it goes straight into Thread.Sleep. Execute also receives portNumber, but the sleep takes no account of it. Two ports that enter the step at the same moment with the same setting therefore leave it at about the same moment, whatever the length of the delay.

That is a weakness for a wait in a sequence that can run on several ports. I infer from the portNumber argument that ports probably run side by side, and a delay is often placed just before something that dislikes being hit by everyone together. Raising the delay does not help, because it moves all the ports by the same amount. The only way round it today is to give each port its own sequence with its own delay value, and that is awkward to keep in step.

I want the spread to come from the port number, because it is already at hand and gives a repeatable result. A random spread would need no port number, but two ports could still draw nearly the same value, and the duration of a step would differ from run to run. A lock or queue between ports would be stronger, but it would need shared state, and it would turn a plain pause into a scheduler. One step of extra time per port number is predictable and easy to work out by hand.

With a delay of 1000 and a stagger of 250, port 1 and port 3 both sleep 1000 ms under the present line. With the new calculation port 1 sleeps 1250 ms and port 3 sleeps 1750 ms, so they leave 500 ms apart. With the stagger at 0, the sum for any port is 1000 again, which is the value that reaches Thread.Sleep now. The new setting defaults to "0" in its attribute, and an int property that nobody assigns is 0 as well, so a sequence that does not mention it keeps its timing. It still has to be checked that the sequence loader accepts a stored sequence that lacks the new parameter.

Negative delays need care. The comment on DelayTimeInMilliseconds promises that -1 blocks indefinitely and that other negative values throw. If I simply added the stagger, a delay of -1 on port 2 with a step of 250 would become 499, and an intended endless wait would end after half a second. In the same way -100 would become a valid wait of 400 rather than an error. So a negative delay is handed on untouched, and Thread.Sleep goes on deciding what it means.

Port numbers need a rule too. Port 0 gets no extra time, which follows from the multiplication. A negative port number would shorten the wait, and a delay step should never wait less than it was told to, so I give those ports the plain delay. I do not know whether numbering starts at 0 or 1. If it starts at 1, the first port waits one step as well, but the distance between ports is the same, so I leave that alone and state the rule in the parameter's description.

Large values are the last trap. A step of 1500000000 on port 2 with a delay of 1000 adds up to 3000001000, which does not fit in an int and would wrap to a negative number. I do the sum in a long and throw when it exceeds int.MaxValue, with the port and the computed wait in the message. A negative stagger throws as well, even on port 0, so that a wrong setting shows on every port and not only on some of them.

Both exceptions arise inside the try, because the calculation sits in the argument of the sleep. They therefore take the path that the header describes for a failing sleep: logged, copied into ErrorMessage and reported as UnknownError. I see no need for a new error code. The header does call the sleep the only source of failure, though, and the property comment says the value is passed straight on, so both texts have to change with the behaviour.

A test should pin down the calculated wait more than the clock: 1000 with a step of 0 gives 1000 on any port, 1000 with 250 gives 1750 on port 3, and -1 stays -1 with a step set. Through Execute, a stagger of -1 and the oversized sum above should both give UnknownError with a filled ErrorMessage, and they do so without any real waiting. One short timed run on two port numbers is enough to show that the result reaches the sleep.

@@ -1,7 +1,8 @@
 /*
- * Pauses the test sequence for a configurable number of milliseconds and reports success. The only
- * failure path is an exception from the sleep, which is logged, copied into ErrorMessage and
- * reported as UnknownError.
+ * Pauses the test sequence for a configurable number of milliseconds, optionally longer on each
+ * higher port number so that ports do not resume together, and reports success. The only failure
+ * path is an exception from working out the delay or from the sleep, which is logged, copied into
+ * ErrorMessage and reported as UnknownError.
  */
 using PnPDeviceManagement;
 using System;
@@ -29,16 +30,23 @@
         public enum PreConditionEnum { TestPassed = 0, TestSkipped = 3 }
 
         /// <summary>
-        /// Passed straight to Thread.Sleep. A value of 0 only yields the time slice and -1 blocks
-        /// indefinitely. Other negative values throw ArgumentOutOfRangeException, which Execute
-        /// maps to UnknownError.
+        /// Passed to Thread.Sleep after the stagger of the port is added. A total of 0 only yields
+        /// the time slice. Negative values are never staggered: -1 blocks indefinitely and others
+        /// throw ArgumentOutOfRangeException, which Execute maps to UnknownError.
         /// </summary>
         [TestParameter(DefaultValue = "1000", Description = "delay time in milliseconds")]
         public int DelayTimeInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Extra wait per port number, so port 3 waits three steps longer than port 0. The default
+        /// of 0 gives every port the same delay. Negative values make the test fail.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "extra delay in milliseconds, multiplied by the port number")]
+        public int StaggerPerPortInMilliseconds { get; set; }
+
         /*! Execute SetDelayTest
          @param testname       = workstation's name
-         @param portNumber     = porrt number assigned
+         @param portNumber     = port number assigned, multiplies the stagger per port
          @param testcommandsharp = device interafce
          @param parametricdata = data that will be written to the database
          @return 
@@ -54,7 +62,7 @@
 
             try
             {
-                System.Threading.Thread.Sleep(DelayTimeInMilliseconds);
+                System.Threading.Thread.Sleep(GetDelayForPort(portNumber));
                 // Returning inside try still runs the finally block, so the "exit..." line is
                 // logged on every path.
                 return result;
@@ -74,5 +82,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out how long the given port waits: the common delay plus one stagger step per
+        /// port number. Ports numbered 0 or below get the common delay alone.
+        /// </summary>
+        private int GetDelayForPort(int portNumber)
+        {
+            if (StaggerPerPortInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("StaggerPerPortInMilliseconds", "The stagger per port must not be negative.");
+            }
+
+            // A negative delay is left for Thread.Sleep to interpret. Adding the stagger could turn
+            // an endless wait or an invalid value into a short valid one.
+            if (DelayTimeInMilliseconds < 0 || portNumber <= 0)
+            {
+                return DelayTimeInMilliseconds;
+            }
+
+            // Summed as long because a large step would wrap round in an int.
+            long delay = DelayTimeInMilliseconds + (long)portNumber * StaggerPerPortInMilliseconds;
+            if (delay > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("StaggerPerPortInMilliseconds", string.Format("Port {0} would have to wait {1} ms, the longest possible delay is {2} ms.", portNumber, delay, int.MaxValue));
+            }
+
+            return (int)delay;
+        }
     }
 }
